The mapping checks on cFPNMapNode are harder to follow than the rules behind them. AllChildrenMapped and AnyChildrenMapped each spell out the same fallback to the node's own flag, and they phrase their question about the children in different ways. The multi-mapped check splits a path only to count its parts, and GetAttributeValue carries a preset result through a nested block. Simplify these members so that each rule is stated once and reads directly. Every result must stay as it is today, including for a missing child list, an empty list, odd paths and unknown attributes.

The members I am looking at are all small read-only questions about a node, and each one takes more code than its rule needs. The clearest case is the pair AllChildrenMapped and AnyChildrenMapped. Both test ChildNodes for null, both ask something of the list when it exists, and both return IsMapped in an else branch when it does not. The fallback is one rule written twice, so anyone who changes it has to remember the second copy.

The two getters also differ where they ought to match. The "any" side uses Any with a comparison to true, while the "all" side looks for an unmapped child with Find and then compares the result with null. That double negative gives the right answer, but the reader has to work it out, and the existing comment has to explain that an empty list gives true because Find returns null. All says the same thing directly and has the same answer for an empty list.

To state the fallback once, I want a private property, NodesToCheck, that yields the nodes whose flags count: the child list if there is one, otherwise a list holding only the node itself. For a single element, "all are mapped" and "any is mapped" both reduce to that element's IsMapped, which is exactly what the two else branches return. Both getters then become one query over the same source, and the only difference left between them is the word All or Any.

I considered a conditional expression in each getter instead. It would be short too, but it would still repeat the null test and the fallback, which is the duplication I am trying to remove. A helper taking a delegate would remove the repetition, yet it would make two very simple questions look more abstract than they are. The cost of my choice is a small list created whenever a node with no child list is asked; that is a minor allocation and I accept it. The property stays private because it is of no use to callers.

The distinction between no list and an empty list must survive. With ChildNodes null and IsMapped true, the present code returns true from both getters; with the new code the source is a list containing the node, and both queries return true. With ChildNodes set to an empty list and IsMapped true, AllChildrenMapped is true and AnyChildrenMapped is false today. The null-coalescing operator only replaces null, so the empty list passes through, All gives true and Any gives false. Treating an empty list like a missing one would be a tempting further simplification, but it would change that second answer, so I leave it alone.

A mixed list behaves the same as well. For two children with flags true and false, Find returns the second child today, so the comparison with null is false, and Any finds the first child and gives true. All stops at the second child and returns false, and Any still returns true. A null entry in the list would throw when its flag is read, as it does now, because I add no filtering.

IsMultiMapped has a different kind of excess. It checks for null or empty, splits the path on commas and asks whether there is more than one part. Splitting on a single character without options gives more than one part exactly when that character occurs, so asking whether the path contains a comma is the same test. The empty string needs no case of its own, since it contains no comma; only null still has to be guarded.

The values agree here. "A,B" splits into two parts and is multi-mapped today, and it contains a comma, so it still is. "A" gives one part and false, and has no comma, so it is false again. The less obvious input is ",B", with an empty first part: Split keeps that empty part, so the present answer is true, and the comma test also says true. That matters because the mapping form appends a comma and a further path to whatever MappedNodePath already holds, so a leading comma is at least conceivable. I do not want to start ignoring empty parts here.

GetAttributeValue starts by setting a local to string.Empty, may overwrite it inside a null check, and returns it at the end. Returning string.Empty early when Attributes is null, and returning the query otherwise, removes the local and the nesting. It also makes plain that there are two different "nothing" results: string.Empty when there are no attributes at all, and the default value from FirstOrDefault when no key matches. The engine compares the result with text such as "LPHD", which would cope with either, but other callers probably exist, so I keep both outcomes and the exact, case-sensitive key match.

Tests should pin the edges rather than the ordinary cases: both child checks for a null list with the node's flag on and off, for an empty list with the flag on, and for a mixed list; the multi-mapped answer for null, empty, "A", "A,B" and ",B"; and the attribute lookup with Attributes null and with a key that does not match. Nothing public changes its name, type or result, so callers need no adjustment. The comments have to move with the logic, because the one that mentions Find would otherwise describe a call that is gone.

@@ -11,6 +11,13 @@
     public class cFPNMapNode : cFPNNode
     {
         private bool isMapped;
+
+        // The nodes whose flags decide AllChildrenMapped and AnyChildrenMapped: the direct children,
+        // or the node itself when there is no child list. An empty list is passed on as it is.
+        private List<cFPNMapNode> NodesToCheck
+        {
+            get { return ChildNodes ?? new List<cFPNMapNode> { this }; }
+        }
 
         public bool IsMapped
         {
@@ -30,9 +37,9 @@
         {
             get
             {
-                // Paths are kept comma-separated, so "A,B" splits into two parts and counts as
-                // multi-mapped, while "A" alone does not.
-                return !string.IsNullOrEmpty(MappedNodePath) && MappedNodePath.Split(',').Length > 1;
+                // Paths are kept comma-separated, so "A,B" counts as multi-mapped, while "A" alone
+                // does not.
+                return MappedNodePath != null && MappedNodePath.Contains(",");
             }
         }
         public List<cFPNMapNode> ChildNodes { get; set; }
@@ -40,16 +47,8 @@
         public bool AllChildrenMapped
         {
             get {
-                // Checks direct children only. An empty list gives true because Find returns null.
-                // With no list, the node's own flag is used.
-                if (ChildNodes != null)
-                    {
-                    return ChildNodes.Find(x => x.IsMapped == false) == null;
-                }
-                else
-                {
-                    return IsMapped;
-                }
+                // An empty list gives true.
+                return NodesToCheck.All(x => x.IsMapped);
             }
         }
 
@@ -57,15 +56,8 @@
         {
             get
             {
-                if (ChildNodes != null)
-                {
-                    // An empty list gives false here, the opposite of AllChildrenMapped.
-                    return ChildNodes.Any(x => x.IsMapped == true);
-                }
-                else
-                {
-                    return IsMapped;
-                }
+                // An empty list gives false here, the opposite of AllChildrenMapped.
+                return NodesToCheck.Any(x => x.IsMapped);
             }
         }
 
@@ -73,17 +65,14 @@
 
         public string GetAttributeValue(string attributeName)
         {
-            string attributeValue = string.Empty;
-
-            if (Attributes != null)
+            if (Attributes == null)
             {
-                // Keys are matched exactly and case-sensitively; when no key matches,
-                // FirstOrDefault gives the default value rather than string.Empty.
-                attributeValue = Attributes.Where(x => x.Key == attributeName).Select(x => x.Value).FirstOrDefault();
+                return string.Empty;
             }
 
-            return attributeValue;
-
+            // Keys are matched exactly and case-sensitively; when no key matches,
+            // FirstOrDefault gives the default value rather than string.Empty.
+            return Attributes.Where(x => x.Key == attributeName).Select(x => x.Value).FirstOrDefault();
         }
     }
 }
